The TinyGeo tests say too little about what comes back from a file that is not written at the default 5 m. When a polygon is kept whole at the optimal precision, only the number of features is checked. When it is cut up, the test only asks for more than two features, so a lost piece or a wrong NAME goes unnoticed. The shared feature check would also accept one feature read twice in place of another. Shapes, names and places should be verified at coarser precisions, for whole polygons and for cut ones, without weakening any present check.

The shared check for features read back compares the number of features with the number of source WKTs, then walks through the features and compares each one with the WKT its NAME points to. The comment above it promises that every feature comes back once. The count and the loop together do not quite prove that, because nothing looks at whether two features carry the same NAME.

Take a layer of three shapes, named n1, n2 and n3, and suppose the reader returns n1, n1 and n3. The count is three, which matches. Each of the three features agrees with the WKT its own NAME selects, so the loop is satisfied as well, and n2 is gone without a failure. Counting distinct names after the loop gives two against an expected three, and the test fails as it should.

Counting distinct names is enough here, and I do not need a sorted list of expected names. The loop already turns each NAME into an index into the WKT array, so a number outside the array fails there. If every name lands inside the array and there are as many distinct names as WKTs, each source shape is represented, and the equal total count means it is represented once.

The second weakness is the tolerance. It is a constant derived from the 5 m precision, so the box comparison only suits files written at 5 m or finer. The test for the optimal precision writes a file at whatever value the library proposes, and it checks nothing about that file except that two features come back. A polygon displaced by several degrees would still pass.

I therefore make the tolerance depend on the precision. The conversion stays the same division by 111319.49, so 5 m still gives about 4.5e-5 degrees, and 500 m gives about 0.0045. A coordinate of 10.1 that reads back as 10.102 from a 500 m file is off by 0.002: the present constant rejects it, while the new bound accepts it. A value of 10.105 is off by 0.005 and is still refused, so the coarser check keeps its teeth.

The box check and the feature check both take the precision as an optional last argument that defaults to 5 m. Calls that pass only the existing arguments therefore compile as before and get exactly the bound they have today. The alternative, a single constant wide enough for every test, would loosen the comparisons at 5 m, and that is the one thing this work must not do.

With that in place, a theory over points, lines and polygons at 500 m becomes cheap to write. It creates a file from the same sample shapes, opens it, and runs the feature check and the layer box check at that precision. I stay on the coarse side deliberately. A finer precision probably cuts some polygons, and then a check that expects one feature per shape is the wrong one to apply.

The whole-polygon half of the optimal precision test can use the same helper. Passing the computed precision replaces the bare count of two with a check that includes the count, since the helper compares the number of features with the number of WKTs, and adds names, shape types and boxes. I also compare the box of the whole source with the box of the source shapes at that precision.

The other half, where the large square is cut at 5 m, needs different assertions, because several features share one NAME. Today the only requirement is that more than two features come back. I keep that line and group the features by NAME. Both n1 and n2 must be present, nothing else may appear, and n1 must have more than one piece, which confirms that it is the square that gets cut and not merely the other shape.

Comparing the combined box of the pieces with the box of the source shape catches a lost edge, but not every lost piece. Imagine the ten by ten degree square cut into four quarters of five by five, with one quarter missing. The remaining three still reach from 0 to 10 on both axes, so their combined box is right. The present count is happy too: three pieces and the other polygon make four features, which is more than two.

Area closes that gap. A rectangle cut along grid lines yields rectangles, so the box areas of its pieces should add up to the area of the source. Four quarters give 100, three give 75, and a repeated quarter gives 125. Rounding moves edges slightly, so I allow each piece twice the sum of its width and height times the tolerance. For four quarters that comes to about 0.0036 in total, far below the 25 of a missing one.

The area argument holds only for the square. For a triangle, the box of a piece may cover more than the piece itself, so the sum would prove nothing. I apply it to n1 alone and give both shapes the combined box check. I also leave the shape type of a piece open: a cut could in principle produce a multi-part result, and the present lines make no statement about that which I could sharpen.

To combine boxes of features already read back, the existing box helper needs to work on features and not only on WKT strings. I let the string version build features and hand them to a version that accepts any sequence of them, so there is one loop and the same starting rule. Because that loop expands the box it obtains from the first feature, I run the area check before it, which avoids depending on whether that box is a fresh object.

The lookup by id also deserves a wider reach. At present one test takes the first feature and checks that its id leads back to the same NAME, which says nothing about later ids. Moving the lookup into the shared check covers every feature, in that test and wherever else the check is used, so the single lookup becomes redundant. The mapping to the source WKT still goes through NAME and not through the id. One assumption remains to be confirmed by running the suite: that pieces keep the NAME of their source shape.

@@ -3,9 +3,9 @@
  * bounding boxes within a tolerance, and that only the chosen NAME column is kept. Create writes a
  * file from the layer built by Layer, and AssertFeatures maps each feature read back to its source
  * WKT through its NAME, without relying on the order or ids read back. Further tests cover
- * passwords, encrypting and decrypting whole files, choosing a precision that keeps a large
- * polygon whole, and refusing an empty layer. Each instance writes into its own temporary folder,
- * which Dispose removes.
+ * passwords, encrypting and decrypting whole files, a coarser precision, choosing a precision that
+ * keeps a large polygon whole, the pieces it is cut into otherwise, and refusing an empty layer.
+ * Each instance writes into its own temporary folder, which Dispose removes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,10 @@
 {
     public class TinyGeoTests : IDisposable
     {
-        // Files are written at 5 m; a coordinate read back may be off by half a grid cell, which at
-        // 5 m is under 5 m (about 4.5e-5 degrees).
+        // Files are written at 5 m unless a test picks another precision.
         private const double Precision = 5;
-        /// <summary>
-        /// Precision is turned into degrees here, since the layers are in decimal degrees and boxes
-        /// are compared in that unit.
-        /// </summary>
-        private const double Tolerance = Precision / 111319.49;
+        // The length of one degree at the equator.
+        private const double MetersPerDegree = 111319.49;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "tinygeo-" + Guid.NewGuid().ToString("N"));
 
         public TinyGeoTests()
@@ -75,30 +71,45 @@
             return path;
         }
 
-        private static void AssertBox(RectangleShape expected, RectangleShape actual)
-        {
-            // Each corner coordinate may differ from the expected one by up to Tolerance in either
+        // A coordinate read back may be off by half a grid cell, which is under the precision of the
+        // file. The layers are in decimal degrees, so the precision is turned into that unit: 5 m is
+        // about 4.5e-5 degrees.
+        private static double ToleranceAt(double precision)
+        {
+            return precision / MetersPerDegree;
+        }
+
+        private static void AssertBox(RectangleShape expected, RectangleShape actual, double precision = Precision)
+        {
+            // Each corner coordinate may differ from the expected one by up to the tolerance in either
             // direction.
-            Assert.InRange(actual.UpperLeftPoint.X, expected.UpperLeftPoint.X - Tolerance, expected.UpperLeftPoint.X + Tolerance);
-            Assert.InRange(actual.UpperLeftPoint.Y, expected.UpperLeftPoint.Y - Tolerance, expected.UpperLeftPoint.Y + Tolerance);
-            Assert.InRange(actual.LowerRightPoint.X, expected.LowerRightPoint.X - Tolerance, expected.LowerRightPoint.X + Tolerance);
-            Assert.InRange(actual.LowerRightPoint.Y, expected.LowerRightPoint.Y - Tolerance, expected.LowerRightPoint.Y + Tolerance);
+            double tolerance = ToleranceAt(precision);
+            Assert.InRange(actual.UpperLeftPoint.X, expected.UpperLeftPoint.X - tolerance, expected.UpperLeftPoint.X + tolerance);
+            Assert.InRange(actual.UpperLeftPoint.Y, expected.UpperLeftPoint.Y - tolerance, expected.UpperLeftPoint.Y + tolerance);
+            Assert.InRange(actual.LowerRightPoint.X, expected.LowerRightPoint.X - tolerance, expected.LowerRightPoint.X + tolerance);
+            Assert.InRange(actual.LowerRightPoint.Y, expected.LowerRightPoint.Y - tolerance, expected.LowerRightPoint.Y + tolerance);
         }
 
         private static RectangleShape BoxOf(string[] wkts)
         {
+            return BoxOf(wkts.Select(wkt => new Feature(wkt)));
+        }
+
+        private static RectangleShape BoxOf(IEnumerable<Feature> features)
+        {
             // Starts from the first box, which the loop then includes again with no effect.
-            // Callers always pass at least one WKT.
-            RectangleShape box = new Feature(wkts[0]).GetBoundingBox();
-            foreach (string wkt in wkts)
-            {
-                box.ExpandToInclude(new Feature(wkt));
+            // Callers always pass at least one feature.
+            RectangleShape box = features.First().GetBoundingBox();
+            foreach (Feature feature in features)
+            {
+                box.ExpandToInclude(feature);
             }
             return box;
         }
 
-        // Every feature comes back once, with its shape type, its place and its NAME alone.
-        private static void AssertFeatures(string[] wkts, TinyGeoFeatureSource source)
+        // Every feature comes back once, with its shape type, its place and its NAME alone, and can
+        // be found again by its id.
+        private static void AssertFeatures(string[] wkts, TinyGeoFeatureSource source, double precision = Precision)
         {
             Collection<Feature> features = source.GetAllFeatures(ReturningColumnsType.AllColumns);
             Assert.Equal(wkts.Length, features.Count);
@@ -112,8 +123,32 @@
                 Assert.Equal(expected.GetWellKnownType(), feature.GetWellKnownType());
                 // Boxes are compared instead of exact vertices because coordinates come back
                 // rounded to the precision.
-                AssertBox(expected.GetBoundingBox(), feature.GetBoundingBox());
-            }
+                AssertBox(expected.GetBoundingBox(), feature.GetBoundingBox(), precision);
+                // Looking up the id that was read back returns the same NAME.
+                Assert.Equal(feature.ColumnValues["NAME"], source.GetFeatureById(feature.Id, ReturningColumnsType.AllColumns).ColumnValues["NAME"]);
+            }
+            // A feature read twice must not stand in for one that is missing.
+            Assert.Equal(wkts.Length, features.Select(f => f.ColumnValues["NAME"]).Distinct().Count());
+        }
+
+        // A rectangle cut along grid lines gives rectangles, so the boxes of its pieces add up to
+        // its area when no piece is missing and none overlaps another. For files written at 5 m.
+        private static void AssertTiles(string rectangleWkt, IEnumerable<Feature> pieces)
+        {
+            double area = 0;
+            double slack = 0;
+            foreach (Feature piece in pieces)
+            {
+                RectangleShape box = piece.GetBoundingBox();
+                double width = box.LowerRightPoint.X - box.UpperLeftPoint.X;
+                double height = box.UpperLeftPoint.Y - box.LowerRightPoint.Y;
+                area += width * height;
+                // Each of the four sides may be off by the tolerance.
+                slack += 2 * (width + height) * ToleranceAt(Precision);
+            }
+            RectangleShape whole = new Feature(rectangleWkt).GetBoundingBox();
+            double expected = (whole.LowerRightPoint.X - whole.UpperLeftPoint.X) * (whole.UpperLeftPoint.Y - whole.LowerRightPoint.Y);
+            Assert.InRange(area, expected - slack, expected + slack);
         }
 
         [Theory]
@@ -131,10 +166,20 @@
             Assert.Equal(new[] { "NAME" }, source.GetColumns().Select(c => c.ColumnName));
             AssertFeatures(wkts, source);
             AssertBox(BoxOf(wkts), source.GetBoundingBox());
-            // An id read back finds its feature again.
-            Feature first = source.GetAllFeatures(ReturningColumnsType.AllColumns)[0];
-            // Looking up the id that was read back returns the same NAME.
-            Assert.Equal(first.ColumnValues["NAME"], source.GetFeatureById(first.Id, ReturningColumnsType.AllColumns).ColumnValues["NAME"]);
+            source.Close();
+        }
+
+        [Theory]
+        [InlineData(WellKnownType.Point, 500.0)]
+        [InlineData(WellKnownType.Line, 500.0)]
+        [InlineData(WellKnownType.Polygon, 500.0)]
+        public void CoarserPrecisionKeepsShapesWithinIt(WellKnownType type, double precision)
+        {
+            string[] wkts = Shapes(type);
+            TinyGeoFeatureSource source = new TinyGeoFeatureSource(Create("coarse", wkts, type, string.Empty, precision));
+            source.Open();
+            AssertFeatures(wkts, source, precision);
+            AssertBox(BoxOf(wkts), source.GetBoundingBox(), precision);
             source.Close();
         }
 
@@ -229,14 +274,26 @@
 
             TinyGeoFeatureSource whole = new TinyGeoFeatureSource(Create("whole", wkts, WellKnownType.Polygon, string.Empty, precision));
             whole.Open();
-            Assert.Equal(2, whole.GetAllFeatures(ReturningColumnsType.AllColumns).Count);
+            // Both polygons come back uncut, within the precision this file was written at.
+            AssertFeatures(wkts, whole, precision);
+            AssertBox(BoxOf(wkts), whole.GetBoundingBox(), precision);
             whole.Close();
 
             TinyGeoFeatureSource split = new TinyGeoFeatureSource(Create("split", wkts, WellKnownType.Polygon, string.Empty));
             split.Open();
             // At the default 5 m the large square is cut into several pieces, so more than two
             // features come back.
-            Assert.True(split.GetAllFeatures(ReturningColumnsType.AllColumns).Count > 2);
+            Collection<Feature> pieces = split.GetAllFeatures(ReturningColumnsType.AllColumns);
+            Assert.True(pieces.Count > 2);
+            // Each piece carries the NAME of the polygon it was cut from: n1 is the 10-by-10-degree
+            // square, n2 the triangle.
+            ILookup<string, Feature> byName = pieces.ToLookup(f => f.ColumnValues["NAME"]);
+            Assert.Equal(new[] { "n1", "n2" }, byName.Select(g => g.Key).OrderBy(name => name));
+            Assert.True(byName["n1"].Count() > 1);
+            AssertTiles(wkts[0], byName["n1"]);
+            // The pieces of each polygon together span its box.
+            AssertBox(new Feature(wkts[0]).GetBoundingBox(), BoxOf(byName["n1"]));
+            AssertBox(new Feature(wkts[1]).GetBoundingBox(), BoxOf(byName["n2"]));
             split.Close();
         }
 
